Version-check replies lose data silently. IfCg and IfLead are never filled from the reply, yet the version model copies both and so gets null. Any other element without a property of its own vanishes with no value and no log line, so a field the server adds later goes unnoticed.

Fill the two values from the reply's ifcg and iflead elements. Keep every other unrecognised top-level element, log it like the known ones, and let callers list them and read each by tag name, either decoded or as raw XML. Known fields and the true/false result must stay as they are.

The parser walks the direct children of the root and compares each node's name with a fixed chain of tags. A match copies the node's content into a property and logs it. The chain ends with the updateurl branch and has no final else, so a name that matches nothing passes through every comparison and leaves no trace: no property, no log line, and still a result of true.

IfCg and IfLead show what that costs. Both are declared as properties, but the header says outright that no tag branch fills them, so they stay null unless something else sets them. VersionUpdateModel copies them into mIfCg and mIfLead, right next to IfHd, which does have a branch. If a reply carries those two values, they are dropped here and the model sees null, exactly as if the server had said nothing.

Take a reply whose root holds ifhd with the text 1 and iflead with the text 1. Today the first sets IfHd to "1" and logs "ifhd:1", while the second matches nothing and IfLead stays null. With a branch of its own, IfLead becomes "1" and "iflead:1" is logged. IfHd is "1" in both cases, and the parse still returns true.

For the tag names I follow the neighbour: IfHd is read from ifhd, so IfCg comes from ifcg and IfLead from iflead. That is an inference from the naming pattern, and the spelling still has to be checked against what the server really sends. If it turns out to be different, the value is not lost as it is now. It lands among the kept elements under its real name, and the log shows which name that is.

Adding two branches alone would repair these two fields and leave the cause in place. The next tag the server introduces would fall through in the same silent way until somebody noticed a null. So I also want the chain to end in a branch that keeps whatever was not recognised. A caller can then use a new value by its tag name before it earns a property here, and the log makes the gap visible.

The last branch must not catch everything, though. The children of the root can include comments, and a stray piece of text is a node as well, with names like #comment and #text. None of those is a field of the reply. I therefore test the node type and keep elements only. Comments and loose text go on being skipped in silence, which is the right treatment for them.

How to store a kept element takes some thought, because the chain itself reads content in two ways. The updateurl branch takes InnerText, which decodes entities, while ifhd takes InnerXml, which leaves them as written. For an unknown tag I cannot tell which the reader needs. Keeping the XmlNode and offering both readings avoids guessing, and the names GetExtraText and GetExtraXml say plainly which form comes back.

A second example makes that concrete. Suppose the reply has an element promo_url whose XML content is a=1&amp;b=2. Today nothing is stored for it. Afterwards GetExtraText("promo_url") gives a=1&b=2, GetExtraXml("promo_url") gives a=1&amp;b=2, HasExtra("promo_url") is true, and the log line holds the raw form, just as the updateurl branch logs InnerXml even though it stores InnerText.

Holding a node also holds the document it belongs to for as long as the entity lives. A version reply is probably small and the entity probably short-lived, so I accept that in exchange for not copying two strings per element. If no unknown element arrives, the dictionary stays empty and no document is retained through it. Storing only one string form would save little and force the choice between decoded and raw that I want to leave to the caller.

The dictionary itself stays private. The file imports the XML serialization namespace, and a public dictionary property is something XmlSerializer refuses to handle, so exposing one could break any code that serializes this type. Methods and a private field do not touch that. It also means callers cannot alter the collection: GetExtraTags hands out a fresh list of names, and changing that list has no effect on the entity.

Reuse needs a clear rule. The comment on the parse method says that properties are never reset, so tags absent from a later message keep their earlier values. I give the kept elements the same behaviour and say so there. Clearing them on each parse would be defensible alone, but one object would then mix old properties with new extras, which is harder to reason about. A repeated unknown tag overwrites its earlier value, as a repeated known tag does.

Lookups are exact and case-sensitive, matching the Equals calls in the chain. An element spelled IfCg is therefore not the ifcg field; it is kept under IfCg and can be found that way. An empty element gives an empty string from both readers, while a tag that never came gives null, so absence and emptiness stay distinguishable. Nested elements are not listed separately, but they remain inside the raw XML of the parent that was kept.

For existing callers the visible differences are narrow. mIfCg and mIfLead may now receive text where they always received null, which is the purpose, although whatever acts on them downstream should be checked once with real values. The log gains one line per ifcg, iflead or unknown element. TelveVoSDKHelper still gets its bool from ParseXmlToEntity, and an unknown element does not turn success into failure.

Three comments become false and need mending: the header's remark that the two properties have no branch, the absence of any note on them saying where they come from, and the loop comment claiming that unknown tag names are ignored. Tests should pin down that ifcg and iflead fill their properties, that ifhd is never reported as an extra, that an unknown element reads back in both forms, that a comment under the root is not kept, that an empty element differs from a missing one, and that a second parse without a tag leaves the earlier extra readable.

@@ -1,10 +1,11 @@
 /*
  * Holds the version-check reply and fills it by walking the XML by hand with ParseXmlToEntity
  * instead of using XmlSerializer. VersionUpdateModel then turns these raw strings into numbers and
- * timestamps. IfCg and IfLead have no matching tag branch here, so they stay null unless they are
- * set elsewhere.
+ * timestamps. Child elements that match no property are kept as extras, so a tag that the server
+ * adds later can be read by name with GetExtraText or GetExtraXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 /// <summary>
@@ -78,17 +79,71 @@
 
     /// <summary>
     /// 赠送成长基金
+    /// Raw text of &lt;ifcg&gt;; null until a reply carries that tag.
     /// </summary>
     public String IfCg { get; set; }
 
     /// <summary>
     /// 符石分享功能开关
+    /// Raw text of &lt;iflead&gt;; null until a reply carries that tag.
     /// </summary>
     public String IfLead { get; set; }
+
+    /// <summary>
+    /// Child elements of the reply that match no property, by tag name. Whole nodes are kept,
+    /// because only the reader knows whether a value is wanted decoded or as raw XML.
+    /// </summary>
+    private readonly Dictionary<string, XmlNode> mExtraNodes = new Dictionary<string, XmlNode>();
+
+    /// <summary>
+    /// Names of the elements that were received but match no property, in no particular order.
+    /// The list is a copy, so changing it does not affect this object.
+    /// </summary>
+    public List<string> GetExtraTags()
+    {
+        return new List<string>(mExtraNodes.Keys);
+    }
+
+    /// <summary>
+    /// True when an element with this name was received and matches no property. The name is
+    /// case-sensitive, and tags that have their own property are never reported here.
+    /// </summary>
+    public bool HasExtra(string tagName)
+    {
+        return mExtraNodes.ContainsKey(tagName);
+    }
+
+    /// <summary>
+    /// InnerText of an extra element, so XML entities are decoded. Use this for URLs.
+    /// Returns null when the element was not received, and "" when it was empty.
+    /// </summary>
+    public string GetExtraText(string tagName)
+    {
+        XmlNode node = FindExtra(tagName);
+        return node == null ? null : node.InnerText;
+    }
+
+    /// <summary>
+    /// InnerXml of an extra element, so markup and entities are kept as they were sent.
+    /// Returns null when the element was not received, and "" when it was empty.
+    /// </summary>
+    public string GetExtraXml(string tagName)
+    {
+        XmlNode node = FindExtra(tagName);
+        return node == null ? null : node.InnerXml;
+    }
+
+    private XmlNode FindExtra(string tagName)
+    {
+        XmlNode node = null;
+        mExtraNodes.TryGetValue(tagName, out node);
+        return node;
+    }
 
 	/// <summary>
 	/// Returns true when the XML loads, even if no known tag was found. Properties are never reset,
 	/// so when the object is reused, tags missing from the new message keep their earlier values.
+	/// Extra elements follow the same rule.
 	/// </summary>
 	public bool ParseXmlToEntity(string strMessage)
     {
@@ -109,8 +164,9 @@
 
             //获取根节点的所有子节点  
             XmlNodeList nodeList = null;
-            // Only direct children of the root are visited. Nested elements and unknown tag names
-            // are ignored, and a repeated tag overwrites the earlier value.
+            // Only direct children of the root are visited; nested elements are not matched on
+            // their own. An element with an unknown name is kept as an extra, and a repeated tag
+            // overwrites the earlier value.
             nodeList = xe.ChildNodes;
 
             foreach (XmlNode xn1 in nodeList)
@@ -158,6 +214,16 @@
                     this.IfHd = xn1.InnerXml;
                     Debuger.Log("ifhd:" + xn1.InnerXml);
                 }
+                else if (xn1.Name.Equals("ifcg"))
+                {
+                    this.IfCg = xn1.InnerXml;
+                    Debuger.Log("ifcg:" + xn1.InnerXml);
+                }
+                else if (xn1.Name.Equals("iflead"))
+                {
+                    this.IfLead = xn1.InnerXml;
+                    Debuger.Log("iflead:" + xn1.InnerXml);
+                }
                 else if (xn1.Name.Equals("sys_notice_state"))
                 {
                     SysNoticeState = xn1.InnerXml;
@@ -207,6 +273,13 @@
                 {
                     this.Updateurl = xn1.InnerText;
                     Debuger.Log("updateurl:" + xn1.InnerXml);
+                }
+                else if (xn1.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and loose text are also child nodes, but they are not fields of
+                    // the reply, so only elements are kept.
+                    mExtraNodes[xn1.Name] = xn1;
+                    Debuger.Log(xn1.Name + ":" + xn1.InnerXml);
                 }
             }
             return true;
